Orienting a billboard costs more transform work than the result needs: the fixed-yaw mode writes the object's rotation twice per update, and the camera-parallel mode rebuilds an orientation the camera already has. With many billboards this adds up. Each update should write the rotation once, with the same resulting orientation.

In the camera-parallel case the code reads target.rotation twice, rotates two axis vectors, adds the object's position to one of them and hands both to LookAt, which has to take that position off again and rebuild a rotation. The fixed-yaw case is more wasteful: LookAt writes a rotation only so its Euler angles can be read back, twice, before a second write replaces it. Every write to a transform has to reach its children, so the intermediate one is pure overhead, and this probably runs every frame for every billboard.

An object whose forward and up match the target's forward and up simply has the target's rotation. With IsReverseFace set, the answer is therefore target.rotation itself; without it, forward becomes back while up stays, which is a half turn about the local up axis, the quaternion (0, 1, 0, 0). For fixed yaw, Quaternion.LookRotation on the offset gives the angles LookAt would have produced without touching the transform. I considered skipping the write when the rotation looks unchanged, but Quaternion equality is approximate and would swallow slow camera motion.

Take an object at the origin, a target at (0, 10, -10), YRotation 180 and IsZRotAble off. With XRotationLock on, pos becomes (0, 0, -10), and both the present and the new code end at angles (0, 180, 0). With the lock off, the pitch is 315 degrees and both end at (315, 180, 0). The present code gets there with two rotation writes, the new code with one.

The case that needs care is a zero offset, for instance a locked object directly beneath the target. LookAt leaves the rotation alone there, whereas LookRotation logs a message and returns identity, so the current rotation has to supply the angles instead. The roll kept under IsZRotAble still comes from the rotation before any write. Two comments credit LookAt with the pitch and yaw and need rewording. Tests should pin both IsReverseFace values against a rolled camera, the lock on and off, the preserved roll, and the zero offset, comparing rotations within a small tolerance because the arithmetic differs slightly.

@@ -80,8 +80,10 @@
             // The object's forward is set to the camera's forward (or its reverse), and its up to
             // the camera's up. It therefore lies parallel to the view plane and matches the
             // camera's roll.
-            MyTransform.LookAt(MyTransform.position + target.rotation * (IsReverseFace ? Vector3.forward : Vector3.back),
-                                target.rotation * Vector3.up);
+            // (0, 1, 0, 0) is a half turn about the up axis, which swaps forward and back.
+            MyTransform.rotation = IsReverseFace
+                ? target.rotation
+                : target.rotation * new Quaternion(0f, 1f, 0f, 0f);
         }
         else if(IsTransformBillBoard)
         {
@@ -89,7 +91,7 @@
         }
         else {
             pos = target.position;
-            // Giving the target the object's own height makes LookAt produce no pitch. For
+            // Giving the target the object's own height makes the look direction level. For
             // example, a camera at y=10 and an object at y=0 give a level turn.
             if(XRotationLock) 
                 pos.y = MyTransform.position.y;
@@ -97,14 +99,16 @@
             if(IsZRotAble)
                 cachedZRot = MyTransform.rotation.eulerAngles.z;
 
-            MyTransform.LookAt(pos);
+            // A zero offset gives no direction to look along, so the current angles are used then.
+            Vector3 offset = pos - MyTransform.position;
+            Vector3 angles = (offset == Vector3.zero ? MyTransform.rotation : Quaternion.LookRotation(offset)).eulerAngles;
 
-            // Pitch from LookAt is kept, but yaw is always replaced by YRotation (180 by default),
-            // so the turn LookAt computed is discarded.
+            // Pitch from the look direction is kept, but yaw is always replaced by YRotation
+            // (180 by default), so the turn towards the target is discarded.
+            angles.y = YRotation;
             if(IsZRotAble)
-                qua.eulerAngles = new Vector3(MyTransform.rotation.eulerAngles.x, YRotation, cachedZRot);
-            else
-                qua.eulerAngles = new Vector3(MyTransform.rotation.eulerAngles.x, YRotation, MyTransform.rotation.eulerAngles.z);
+                angles.z = cachedZRot;
+            qua.eulerAngles = angles;
 
             MyTransform.rotation = qua;
         }
